The text measurer always kerns: the width reported for a glyph depends on the glyph that follows it. Text that is drawn glyph by glyph without kerning therefore gets widths that don't match its output. Callers should be able to turn kerning off on a measurer and get plain glyph widths. The choice should survive a change of typeface, and kerning should stay on by default.

GetGlyphKernedWidth rejects a space and then goes straight to the typeface kerning info for the pair, measuring the pair if nothing is stored. Nothing in that path lets a caller say that kerning is unwanted. The measurer's state covers stretch and letter spacing but has no notion of kerning being off. Anyone who places glyphs by their own advance widths therefore gets positions adjusted for a neighbour that the output never accounts for.

Take "AV" at font size 100 with no letter spacing and no stretch, and suppose A alone is 60 wide, V alone is 62 and the pair is 114. Today A is reported as 52, because the 8 units of kerning are credited to the first glyph, and V adds 62 for a total of 114. With kerning off, A should report 60 and the total should be 122. A pair without any kerning, where the pair is exactly as wide as its parts, gives the same figure either way.

I put the decision inside GetGlyphKernedWidth, not in the code that walks the text. That walk probably asks for pair widths in more than one case, including a glyph kerned across a single space, and a check at each call would be easy to miss in one of them. One early return to GetGlyphWidth covers every caller of the method. It sits after the space guard, so passing a space still throws InvalidOperationException whatever the setting. It also sits before the pair lookup, which matters because the kerning info comes from a database that several measurers may share. Storing an unkerned width under a pair would spoil the results of a measurer that still kerns. With the early return, no pair is read or written while kerning is off.

The setting is a KerningEnabled property backed by a field that starts as true. The tests construct the measurer directly from a KerningDatabase and hand it to GdiTextFormatter, so a required constructor argument would break them, and the true default keeps their results as they are. I considered reading the choice from PaintStyling in SetTypeface, next to font-stretch, but that would invent a style key that other painters would then have to honour. Since SetTypeface overwrites the size and stretch, the property comment states that this setting is kept. Unlike them, it describes how the caller draws and not the typeface.

A test should measure a pair that is known to kern, such as "AV", with the property on and off, and check that the unkerned total equals the sum of the two single-glyph widths. Switching kerning back on should then return the first result, which shows that the stored pairs are untouched. It should also call SetTypeface between measurements to confirm that the setting holds, and check that letter spacing is still applied, which I expect because the callers probably add it themselves.

@@ -21,6 +21,7 @@
 
 		private float fontStretch;
 		private readonly IKerningDatabase kerningDatabase;
+		private bool kerningEnabled = true;
 		private float letterSpacingInPixels;
 		private Bitmap measuringBitmap;
 		private Font measuringFont;
@@ -90,6 +91,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets or sets a value indicating whether glyph widths are adjusted for the glyph that
+		/// follows. True by default. Set it to false for text that is drawn without kerning.
+		/// </summary>
+		public bool KerningEnabled
+		{
+			get
+			{
+				return this.kerningEnabled;
+			}
+
+			set
+			{
+				// Only the choice between pair and single widths depends on this, so nothing cached
+				// needs resetting. SetTypeface leaves the setting as it is.
+				this.kerningEnabled = value;
+			}
+		}
 
 		public void SetTypeface(PaintStyling style)
 		{
@@ -313,7 +333,8 @@
 		/// </summary>
 		/// <param name="glyph">Glyph whose width is to be returned.</param>
 		/// <param name="nextGlyph">Following glyph.</param>
-		/// <returns>The width of the kerning pair at the current face size.</returns>
+		/// <returns>The width of the kerning pair at the current face size, or the plain width of
+		/// the glyph if kerning is disabled.</returns>
 		private float GetGlyphKernedWidth(char glyph, char nextGlyph)
 		{
 			if (glyph == ' ')
@@ -321,6 +342,12 @@
 				// Spaces are handled with plain widths in ForEachChar and must never reach the
 				// pair cache.
 				throw new InvalidOperationException();
+			}
+
+			if (!this.kerningEnabled)
+			{
+				// Leave the pair cache alone: it may be shared with measurers that do kern.
+				return this.GetGlyphWidth(glyph);
 			}
 
 			// See if the normalized width is already in the dictionary.
